The telemetry event for context-menu commands is assembled separately by the rename, network-settings and identify entries, so the copies can drift apart and split the usage data. Define that event in one place, with every command still reporting exactly what it reports today.

Three handlers call TrackEvent with TelemetryNames.ConnectionDashboardPopupContextMenu and a new dictionary that holds a single "Command" entry. Only the value differs: "Change Device Name", "Change Network Settings" or "Identify Device". The event name and the key are therefore repeated by hand. A typo in one copy would still compile, and that command would probably just drop out of any report that groups by "Command".

I give the class a private method, TrackContextMenuCommand, which takes the command text and builds the event. Sharing only the key as a constant would leave the event name and the dictionary construction repeated. A broader helper that also opens the sidebar would suit the rename and network-settings entries, but StartIdentify goes on to call IdentifyDevice and opens nothing. Recording the event is the part that all three have in common, so the helper stops there. It sits next to StartIdentify and stays private, since only this class's menu handlers need it.

Take a click on the network-settings entry. Today the lambda sends the event with a dictionary of "Command" to "Change Network Settings", then queues the SetContent call on the dispatcher. With the helper, the lambda passes "Change Network Settings" to TrackContextMenuCommand, which sends the same event name and the same single pair, and the SetContent call is queued afterwards as before. Switching identify on likewise still sends "Identify Device" before IdentifyDevice runs. The call remains synchronous and still creates a fresh dictionary each time, so an exception from TrackEvent would still prevent the following step.

StopIdentify needs no call to the helper, because adding one would introduce an event that is not sent today. A test with a substitute telemetry manager should run each of the three commands and check for exactly one event, with the expected name and a dictionary containing only the "Command" key and that command's exact text. It should also check that switching identify off records nothing.

@@ -210,12 +210,7 @@
                                         {
                                             // Each menu command records a telemetry event naming
                                             // the command before opening its sidebar.
-                                            _systemInstances.TelemetryManager.TrackEvent(
-                                                TelemetryNames.ConnectionDashboardPopupContextMenu,
-                                                new Dictionary<string, string>
-                                                {
-                                                    {"Command", "Change Device Name"}
-                                                });
+                                            TrackContextMenuCommand("Change Device Name");
                                             // The sidebar switch is queued at Background priority,
                                             // so it runs after the dispatcher has handled
                                             // higher-priority work such as finishing the
@@ -251,12 +246,7 @@
                                     2,
                                     new Theme.Infrastructure.RelayCommand(o =>
                                         {
-                                            _systemInstances.TelemetryManager.TrackEvent(
-                                                TelemetryNames.ConnectionDashboardPopupContextMenu,
-                                                new Dictionary<string, string>
-                                                {
-                                                    {"Command", "Change Network Settings"}
-                                                });
+                                            TrackContextMenuCommand("Change Network Settings");
                                             _uiContext.Dispatcher.InvokeAsync(() =>
                                             {
                                                 _functionHost.SetContent(NetworkPropertiesViewModel, true);
@@ -675,10 +665,15 @@
         /// </summary>
         private void StartIdentify(object parameter)
         {
+            TrackContextMenuCommand("Identify Device");
+
+            IdentifyDevice(parameter as ToggleContextMenuItemViewModel);
+        }
+
+        private void TrackContextMenuCommand(string command)
+        {
             _systemInstances.TelemetryManager.TrackEvent(TelemetryNames.ConnectionDashboardPopupContextMenu,
-                new Dictionary<string, string> {{"Command", "Identify Device"}});
-
-            IdentifyDevice(parameter as ToggleContextMenuItemViewModel);
+                new Dictionary<string, string> {{"Command", command}});
         }
 
         private void StopIdentify(object parameter)
